When a configuration document is updated, the Modified event says only that, for example, "Smtp Configuration was changed." It does not say what changed, and the same event is recorded when the saved values match the stored ones. The audit history therefore fills with entries that cannot be told apart.

Keep the existing sentence, but follow it with the names of the properties that changed. Names only, never values, in a stable order. If no stored value differs, record no event; the update should still succeed. The synchronous and asynchronous updates must behave the same.

Both update methods build the event text before they know anything about the change. The builder gets the type name with "Configuration" stripped out, plus " Configuration was changed.", and only afterwards is the stored row loaded and overwritten. Nothing learned from the comparison can reach the text, because the text is already finished when the comparison happens.

The second half of the problem is that the event is stored unconditionally. Once SetValues has run, the code goes straight on to the event store, whether or not any value moved. Someone who opens a settings page and saves it untouched produces the same record as someone who changes a port, so an audit reader cannot tell the two apart.

The information I need is already at hand. SetValues runs against a tracked entity, and Entity Framework Core marks a property as modified only when the copied value differs from the current one. After the copy, the entry's Properties collection can be filtered on IsModified, and Metadata.Name gives each name. I do not need to write my own reflection-based comparison, which could easily disagree with what the context actually writes to the row.

That settles the order of work: load, copy, ask the entry what changed, then build the event. I put the copy and the question into one helper, CopyValues, because the answer is only meaningful straight after the copy and before the commit, when the tracking state is accepted and the flags are probably cleared. It materialises the names with ToList for the same reason; a lazy sequence read later could come back empty.

The names are sorted with StringComparer.Ordinal. The entry returns properties in model order, which depends on how the model is built and could shift with a library upgrade. An ordinal sort makes two events for the same kind of change read identically, whatever the server culture, and lets a test assert on the whole sentence.

I include names but not values. Old and new values would make a richer record, but configuration documents may well hold things like passwords, and an event is read by more people than the settings themselves. A property name is enough to direct an investigator to the right place. It also avoids deciding how to format collections or nulls inside a sentence.

For the wording, I leave the present sentence whole and put the names after it. Anything that searches events for "Configuration was changed." still matches, and events already stored look like a shorter form of the new ones. The text moves into a second helper, DescribeChange, so the type-name rule and its explanation live in one place instead of being repeated in both update methods.

Take an SmtpConfiguration whose stored copy has, say, a Host of "mail" and a Port of 25, and suppose the incoming document has the same Host and a Port of 587. Today the event reads "Smtp Configuration was changed." With the new code, CopyValues returns a single name and the event reads "Smtp Configuration was changed. Changed properties: Port." If Host differs as well, the ending becomes "Changed properties: Host, Port."

Now take the same stored copy and an incoming document with Host "mail" and Port 25. Today that still stores "Smtp Configuration was changed." With the new code the list is empty, the block that builds and stores the event is skipped, and the method goes on to commit. The caller sees an ordinary successful update, and the history gains nothing.

I considered returning early when the list is empty and leaving the transaction to be disposed. I prefer to let the commit run in every case. It costs little when the context has nothing to write, and it means the list of names decides only whether there is an event, never whether data is saved. If a mapping ever tracks a difference that the scalar property list does not show, the row is still written.

There are limits that come with relying on the change tracker. Navigation properties are not copied by SetValues, so a document that differs only there leaves the row alone today while still claiming a change; with the new code it produces no event, which is the more truthful result. In the other direction, a collection-valued property mapped without a suitable comparer may be reported as modified because the instance differs. That errs towards recording too much, and the remedy belongs in the mapping.

If a document type maps a version column as an ordinary property, its name appears in the list whenever the incoming value differs. I am not filtering such columns out, since I would be guessing at a convention, and whether any configuration type has one still has to be checked. A slightly noisy name is better than a suppressed event for a write that did take place.

Callers need no adjustment. The class is registered as IConfigurationStore, and both update signatures stay as they are. The space id still comes from the incoming document through mayHaveSpace, a missing row still goes through the same required load, and the event is still stored through the same transaction as the change, ahead of the single commit. The helpers are static and non-public, and they need only the change-tracking namespace and a few standard ones.

Tests should run against a real context, because a mocked entry would prove nothing about IsModified. I want one case with a single differing property that asserts the full sentence, one with two differing properties that asserts their order, and one with an identical document that asserts no event and no exception. Each should run through both Update and UpdateAsync, since keeping the pair in step is part of the point. A further check that a changed value itself never appears in the message would guard the names-only choice.

@@ -3,12 +3,17 @@
  * asynchronous form of each operation. Each call runs in its own read-committed transaction. Reads
  * load by id without committing, and creates and deletes write and then commit. Updates load the
  * stored row, copy the incoming values onto it and record a Modified event in the same
- * transaction, so the change and its event are committed together. Calls share only the injected
- * store, event store and logger.
+ * transaction, so the change and its event are committed together. The event names the properties
+ * whose values changed, and an update that changes no value records no event. Calls share only the
+ * injected store, event store and logger.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Events;
 using Octopus.Core.RelationalStorage;
@@ -92,32 +97,31 @@
         var mayHaveSpace = document as IMayHaveSpace;
         logger.Information("Updating config for {DocumentName}, with id {DocumentId}", typeof(TDocument).Name, document.Id);
 
-        // Every occurrence of "Configuration" is removed from the type name before the suffix is
-        // appended. For example, SmtpConfiguration becomes "Smtp" plus " Configuration was
-        // changed.", giving "Smtp Configuration was changed."
-        var eventBuilder = Event
-            .Build(EventCategory.Modified, mayHaveSpace?.SpaceId)
-            .Append(typeof(TDocument).Name.Replace("Configuration", string.Empty) + " Configuration was changed.");
-
         // The stored copy is loaded and changed in place; the incoming document object itself is
         // not attached to the context.
         var currentDocument = tx.LoadRequired<TDocument>(document.Id);
 
-        // SetValues copies the incoming document's property values onto the tracked stored entity,
-        // so the context records them as changes to that row. Navigation properties are not
-        // copied.
-        tx.DbContext.Entry(currentDocument).CurrentValues.SetValues(document);
+        var changedProperties = CopyValues(tx.DbContext.Entry(currentDocument), document);
 
-        // The event is built from the updated stored copy and written through the same
-        // transaction, so the single Commit below persists both the change and its record.
-        eventStore.Store(tx, eventBuilder.ForModel(currentDocument));
+        // Saving a document that matches the stored row is not a modification, so it leaves no
+        // event behind.
+        if (changedProperties.Count > 0)
+        {
+            var eventBuilder = Event
+                .Build(EventCategory.Modified, mayHaveSpace?.SpaceId)
+                .Append(DescribeChange<TDocument>(changedProperties));
+
+            // The event is built from the updated stored copy and written through the same
+            // transaction, so the single Commit below persists both the change and its record.
+            eventStore.Store(tx, eventBuilder.ForModel(currentDocument));
+        }
 
         tx.Commit();
     }
 
     /// <summary>
     /// Follows the same load, copy, event and commit steps as Update, using the asynchronous load
-    /// and event store calls.
+    /// and event store calls. As in Update, no event is stored when no value differs.
     /// </summary>
     public async Task UpdateAsync<TDocument>(TDocument document, CancellationToken cancellationToken) where TDocument : class, IConfigurationDocument
     {
@@ -126,16 +130,51 @@
         var mayHaveSpace = document as IMayHaveSpace;
         logger.Information("Updating config for {DocumentName}, with id {Id}", typeof(TDocument).Name, document.Id);
 
-        var eventBuilder = Event
-            .Build(EventCategory.Modified, mayHaveSpace?.SpaceId)
-            .Append(typeof(TDocument).Name.Replace("Configuration", string.Empty) + " Configuration was changed.");
-
         var currentDocument = await transaction.LoadRequiredAsync<TDocument>(document.Id, cancellationToken);
 
-        transaction.DbContext.Entry(currentDocument).CurrentValues.SetValues(document);
+        var changedProperties = CopyValues(transaction.DbContext.Entry(currentDocument), document);
 
-        await eventStore.StoreAsync(transaction, eventBuilder.ForModel(currentDocument), cancellationToken);
+        if (changedProperties.Count > 0)
+        {
+            var eventBuilder = Event
+                .Build(EventCategory.Modified, mayHaveSpace?.SpaceId)
+                .Append(DescribeChange<TDocument>(changedProperties));
+
+            await eventStore.StoreAsync(transaction, eventBuilder.ForModel(currentDocument), cancellationToken);
+        }
 
         await transaction.CommitAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Copies the incoming document's values onto the tracked stored entity and returns the names
+    /// of the properties that changed, in ordinal order.
+    /// </summary>
+    static IReadOnlyList<string> CopyValues<TDocument>(EntityEntry<TDocument> entry, TDocument document) where TDocument : class, IConfigurationDocument
+    {
+        // SetValues marks a property as modified only when the incoming value differs from the
+        // stored one. Navigation properties are not copied.
+        entry.CurrentValues.SetValues(document);
+
+        // The names are read out now because the modified flags do not outlive the commit.
+        return entry.Properties
+            .Where(property => property.IsModified)
+            .Select(property => property.Metadata.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the text of the Modified event. Only property names are included, never their
+    /// values, because a configuration value may be sensitive.
+    /// </summary>
+    static string DescribeChange<TDocument>(IEnumerable<string> changedProperties) where TDocument : class, IConfigurationDocument
+    {
+        // Every occurrence of "Configuration" is removed from the type name before the suffix is
+        // appended. For example, a new Port on SmtpConfiguration gives "Smtp Configuration was
+        // changed. Changed properties: Port."
+        var documentName = typeof(TDocument).Name.Replace("Configuration", string.Empty);
+
+        return documentName + " Configuration was changed. Changed properties: " + string.Join(", ", changedProperties) + ".";
+    }
 }
